A left click on the graph can pop up "第 n 群 / Ｘ値 / 確率密度" for a density-curve point that is not drawn. The curve tails beyond the x axis range are clipped from the drawing, but clicks still pick them up. Only visible curve points should respond.

SetData samples every group's normal curve over mean ± 4 sigma. The x axis range, however, comes from the data minimum and maximum, passed through setAxisXMinMax and getAxisXMinMax. When DrawGraph draws the curves, it reads the x axis limits with getAxisXMinMax. It skips segments that start left of x1 and stops at the first segment whose right end passes x2, so the tails outside the axis never appear. The left-click handler in panelGraph_MouseDown ignores that range. It compares the click against every entry of m_dist_point_XY, and CalcPntLocation maps all 100 samples to pixels, clipped or not. Those clipped tails land to the left of the y axis or to the right of the x axis end. A click in that blank margin, near the baseline, can still show a group number, an x value and a density for a curve the user cannot see.

The fix belongs in the hit test, not in CalcPntLocation. CalcPntLocation must keep mapping every sample, because a drag or wheel step or an axis change can bring more of the curve into range, and DrawGraph relies on the cached pixels. So I fetch the current x axis limits once before the curve loop and skip any sample whose x is below the minimum or above the maximum. Those are the same bounds DrawGraph tests, so picking and drawing agree. The dot search stays as it is, because every dot is always drawn.

Take a group with mean 10 and sigma 2. Its samples run from 2 to 18 in steps of about 0.1616. Suppose the x axis runs from 6 to 14. Today a click next to the pixel of the sample at x = 2, left of the y axis, pops up "Ｘ値＝2" even though nothing is drawn there. With the check, that sample is skipped and the click shows nothing, unless a dot is within 10 px. A click on the drawn peak near x = 10 behaves exactly as before. Samples exactly at the axis limits are still eligible, since the comparison is strict, just as DrawGraph draws segments that end exactly at x2.

The method's summary comment describes the curve search, so it has to mention the range restriction as well. A test should check that a click on an out-of-range sample's pixel leaves the text box hidden, and that a click on an in-range sample still reports it.

@@ -406,8 +406,10 @@
 
         /// <summary>
         /// A left click looks for the nearest dot within 10 px (squared distance up to 100) and
-        /// then the nearest curve sample within about 6.3 px (up to 40). Both share dpr, so a curve
-        /// sample replaces a dot only when it is closer. The popup text box is shown only on a hit.
+        /// then the nearest curve sample within about 6.3 px (up to 40), counting only samples
+        /// whose x lies inside the x axis range, since DrawGraph draws nothing outside it. Both
+        /// share dpr, so a curve sample replaces a dot only when it is closer. The popup text box
+        /// is shown only on a hit.
         /// The click also starts dragging.
         /// </summary>
         private void panelGraph_MouseDown(object sender, MouseEventArgs e)
@@ -438,10 +440,21 @@
                     }
 
                 }
+                // Curve samples outside the x axis range are clipped when drawing, so they must
+                // not be picked either; the same limits as in DrawGraph are used.
+                double ax1 = 0;
+                double ax2 = 0;
+                double axincl = 0;
+                int axn = 0;
+                m_GDmacro.getAxisXMinMax(ref ax1, ref ax2, ref axincl, ref axn);
+
                 for (int j = 0; j < m_mean_n; j++)
                 {
                     for (int i = 0; i < m_Curves[j].m_dist_point_n; i++)
                     {
+                        double cx = m_Curves[j].m_dist_point_X[i];
+                        if (cx < ax1 || cx > ax2) continue;
+
                         int dp = (x - m_Curves[j].m_dist_point_XY[i].X) * (x - m_Curves[j].m_dist_point_XY[i].X) + (y - m_Curves[j].m_dist_point_XY[i].Y) * (y - m_Curves[j].m_dist_point_XY[i].Y);
 
                         if (dp <= 40 && dp < dpr)
